FromDataTable leaves out every row that it cannot convert and says nothing about it. A caller gets a list that is shorter than the table and cannot tell which rows are missing, which column was at fault or what went wrong. For URL validation requests that means a request can vanish unnoticed. Callers should be able to convert a table and also learn, for each row left out, its position in the table, the column where reading failed and the reason. Existing calls to FromDataTable must keep returning exactly what they return today.

FromDataTable walks the table by index and converts each row inside a try block. The block reads ApplicationEServiceCode, RegistrationKeyNum and FullUrl in that order, and only then adds the record to listValidateUrlInputs. If any of those reads throws, control goes to an empty catch and the loop moves on to the next row.

The cause of the gap is that empty catch. At the moment of failure the code knows the row index and has an exception with a message, but it throws both away. The only trace left is that the list has fewer entries than the table has rows. A caller could compare the two counts, but that only shows that something was lost, not which row or why. Since good rows are simply appended, the positions in the list also stop matching the row positions after the first bad row.

Take a table with two rows whose RegistrationKeyNum values are "42" and "abc", with valid values in the other columns. Today the second row makes Convert.ToInt64 throw a FormatException, the catch swallows it, and the caller gets a list with one record whose key is 42. With the new method the list is the same, and next to it comes one entry with RowIndex 1, ColumnName "RegistrationKeyNum" and the text of the FormatException as its Reason.

A second example is a table that has no FullUrl column at all. Every row then fails on the third read, so today the result is an empty list, which looks just like the result for an empty table. With the report, a table of three such rows gives three entries with RowIndex 0, 1 and 2, each naming FullUrl, while an empty table gives an empty list of skipped rows. That difference is useful on its own, because a missing column is a mistake in the query rather than in the data.

I don't want to make the conversion throw on the first bad row. The present comment documents that such a row is left out, and a caller may well depend on getting the good rows even when one is broken. Reporting next to the result keeps that tolerance and leaves the decision to the caller, who can ignore the entries, show them or refuse the whole batch.

The report goes into a new method, FromDataTableWithSkippedRows, which has an out parameter for the skipped rows. FromDataTable becomes a thin call to it that discards the report, so there is one loop and the two methods cannot drift apart. An optional parameter on FromDataTable would change its signature and break code that was compiled against it or that passes it as a delegate. An overload with the same name would avoid that, but a lookup by name through reflection would become ambiguous. I infer no such lookup from these lines, yet a distinct name costs nothing and removes the question.

For the entries I use a small nested class, SkippedRow, with RowIndex, ColumnName and Reason. A plain list of formatted strings would be shorter, but a caller that wants to go back to the row in the table would have to parse the index out of the text. The properties have private setters because an entry describes something that has already happened, and nobody should need to alter it.

To name the column, the catch has to know how far the reading got. I keep a local columnName, declared before the try so that it is in scope in the catch, and set it before each read. The same variable is then used as the indexer into the row. That way the reported name is always the name that was actually looked up, and a typo cannot make the two disagree.

Only the first failing column of a row is reported. If both ApplicationEServiceCode and RegistrationKeyNum are DBNull, the first conversion throws and the second is never tried, so the entry names ApplicationEServiceCode. Collecting every bad column would need a separate try for each field, which is a lot of structure for three columns. I state the limit in the comments so that nobody takes one entry as proof that the rest of the row is fine.

A few inputs deserve care. A row marked as deleted throws as soon as its current values are read, so it is reported against ApplicationEServiceCode even though the column is not really to blame; the Reason text makes that clear. A DBNull in FullUrl does not fail at Convert.ToString, which turns it into an empty string, so by itself it should not cause a skip. Whether ToEnumFromOrdinal rejects an ordinal outside the enum still has to be checked, but if it throws, the row is reported like any other, and if it does not, the row is kept as it is now.

A null table still throws from the loop header, because dataTable.Rows is read outside the try, and the call from FromDataTable lets that exception through. I leave that alone, since a missing table is a programming error and not a row problem. The conversions, their order and the set of exceptions that lead to a skip also stay the same. The comments do need to change, because the one in the loop only says that the row is left out, and the comment at the top of the file does not mention skipped rows at all.

A test should pin down the mixed case: a good row, a bad one and another good one give two records in table order and a single entry with RowIndex 1. It should also check that FromDataTable returns the same two records for that table, that a fully valid table gives a non-null, empty report, and that a missing column yields one entry per row with the right ColumnName. I would not assert the exact Reason text, because it comes from the framework and can vary with version and language; checking that it is not empty is enough.

@@ -4,6 +4,9 @@
  * in both methods must stay identical. A null record becomes a self-closing element marked
  * xsi:nil, which Deserialize turns back into null. The eService code travels as its integer
  * ordinal in both the XML and the table form. The URL is escaped on write and unescaped on read.
+ * Table rows that cannot be converted are left out of the resulting list. FromDataTable does so
+ * silently, while FromDataTableWithSkippedRows also reports the position, column and reason for
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 
 namespace CalmeFen.Serializing {
 	public class ValidateUrlInput {
+		///<summary>Describes one DataTable row that could not be converted to a ValidateUrlInput record.</summary>
+		public class SkippedRow {
+			///<summary>Zero-based index of the row in DataTable.Rows.</summary>
+			public int RowIndex { get; private set; }
+			///<summary>The column that was being read when the conversion failed. Later columns of the same row were not checked.</summary>
+			public string ColumnName { get; private set; }
+			///<summary>The message of the exception that stopped the conversion.</summary>
+			public string Reason { get; private set; }
+
+			public SkippedRow(int rowIndex,string columnName,string reason) {
+				RowIndex=rowIndex;
+				ColumnName=columnName;
+				Reason=reason;
+			}
+		}
+
 		///<summary>Converts this class to XML text.</summary>
 		public static string Serialize(TableTypes.ValidateUrlInput validateurlinput) {
 			StringBuilder strbuild=new StringBuilder();
@@ -73,21 +92,41 @@
 			return validateurlinput;
 		}
 
-		///<summary>Converts a DataTable to a List<T>.</summary>
+		///<summary>Converts a DataTable to a List<T>. Rows that cannot be converted are silently left out.
+		///Use FromDataTableWithSkippedRows to find out which rows were left out and why.</summary>
 		public static List<TableTypes.ValidateUrlInput> FromDataTable(DataTable dataTable) {
+			List<SkippedRow> listSkippedRows;
+			return FromDataTableWithSkippedRows(dataTable,out listSkippedRows);
+		}
+
+		///<summary>Converts a DataTable to a list of records, exactly as FromDataTable does. listSkippedRows gets
+		///one entry, in table order, for each row that was left out. It is empty when every row was converted.</summary>
+		public static List<TableTypes.ValidateUrlInput> FromDataTableWithSkippedRows(DataTable dataTable,
+			out List<SkippedRow> listSkippedRows)
+		{
+			listSkippedRows=new List<SkippedRow>();
 			List<TableTypes.ValidateUrlInput> listValidateUrlInputs=new List<TableTypes.ValidateUrlInput>();
 			for(int validateUrlInput=0;validateUrlInput<dataTable.Rows.Count;validateUrlInput++) {
+				// Always names the column being read, so that the catch below can report it.
+				string columnName="ApplicationEServiceCode";
 				// A row with a missing column or an unconvertible value, such as DBNull in
-				// RegistrationKeyNum, throws here. That row is left out, so the returned list can
-				// be shorter than the table.
+				// RegistrationKeyNum, throws here. That row is left out and reported in
+				// listSkippedRows, so the returned list can be shorter than the table. Reading
+				// stops at the first bad column, so only that one is reported for the row.
 				try {
 					TableTypes.ValidateUrlInput validateurlinput=new TableTypes.ValidateUrlInput();
-					validateurlinput.ApplicationEServiceCode=Convert.ToInt32(dataTable.Rows[validateUrlInput]["ApplicationEServiceCode"]).ToEnumFromOrdinal<eServiceCode>();
-					validateurlinput.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[validateUrlInput]["RegistrationKeyNum"]);
-					validateurlinput.FullUrl=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[validateUrlInput]["FullUrl"]));
+					validateurlinput.ApplicationEServiceCode=Convert.ToInt32(dataTable.Rows[validateUrlInput][columnName]).ToEnumFromOrdinal<eServiceCode>();
+					columnName="RegistrationKeyNum";
+					validateurlinput.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[validateUrlInput][columnName]);
+					columnName="FullUrl";
+					validateurlinput.FullUrl=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[validateUrlInput][columnName]));
 					listValidateUrlInputs.Add(validateurlinput);
 				}
-				catch { }
+				catch(Exception ex) {
+					// One bad row must not stop the others from being converted, so the failure is
+					// recorded and the loop goes on.
+					listSkippedRows.Add(new SkippedRow(validateUrlInput,columnName,ex.Message));
+				}
 			}
 			return listValidateUrlInputs;
 		}
